Let tokens hold enum values and the common XNA structs Vector3, Point, Rectangle and Color. Today the serializer refuses all of them with an InvalidOperationException, so game objects that carry such a value have to flatten it to numbers by hand and rebuild it on load. These values should be written as they are and come back with the same type and value, including flag combinations and enums of any integer width. A repeated enum type must not bloat the file. Existing files must read as before, and other unsupported types must still be refused.

The leaf writer is a type switch: each supported type writes its kind byte and then its content, and anything that falls through reaches a default that throws "A token cannot hold a " plus the type. The comment above that default names enums and other structs as the types that end there. Vector2 is the only XNA struct with a case, so the format already mixes framework types with primitives but stops after the first one.

For a game this is an awkward place to stop. Positions on a grid, areas, tints and states are ordinary things to save, and code that holds them probably casts to int or splits them into several entries on the way out, then reverses that on the way in. Both halves have to agree by hand, which is exactly the work a typed token format should take over.

The limit comes from the format and not only from the switch. A reader needs a kind byte to know what follows, and Kind has no member for these types. Its summary says the byte values are stored in files and that new kinds go at the end, so I append Enum, Vector3, Point, Rectangle and Color after Vector2. Null to Vector2 keep 0 to 12, and the new ones take 13 to 17. Nothing an existing file contains changes meaning.

The four structs are simple. Vector3 is three floats, in the manner of Vector2. Point is two ints, Rectangle is X, Y, Width and Height as ints, and Color is its four channel bytes. The reader passes the values straight to the constructors; C# evaluates arguments from left to right, so the order of the reads is the order of the writes, which the Vector2 line already relies on. For Color I prefer the four channels to a packed integer, because the byte order is then plain from the code.

Enums need more thought, because the reader must return the right type and not a bare number. One choice is to write them as Int and let the caller cast. That loses the type, and it also fails for enums wider than int. So the type has to go into the file, and the way shared objects do it is a good model: a number, followed by the assembly-qualified name only when the number is new.

Writing the name with every value would be simpler and would need no extra state, but an assembly-qualified name easily runs to dozens of characters, and a tree may hold the same enum in hundreds of nodes. With a numbered table, every use after the first costs one kind byte, four bytes of number and eight bytes of value, thirteen in all. I keep this table apart from the one for shared objects, since mixing the two would shift the numbers of shared objects that come after an enum in the same tree.

For the value itself I choose the number over the member name. A name survives reordering of the enum, but a flag combination has no single name, and a value with no declared member has none at all. The number covers both, and it survives renaming a member. The price is that enums which end up in saves must not be renumbered, the same rule Kind states for itself, so I put that in the comment on the helper.

The number always takes eight bytes, whatever the underlying type. That keeps the reader from depending on the enum's current width, so an enum later widened from byte to int still reads. Narrowing is less kind: a stored 300 read into an enum that has become a byte wraps to 44. That is a change to the enum itself, and I leave it alone.

There is one trap in the conversion. Convert.ToInt64 checks its range, so an enum based on ulong with the top bit set would throw an OverflowException. Those go through Convert.ToUInt64 and an unchecked cast, which keeps the bits. On the way back, Enum.ToObject with a long takes the bits as they are, so the top-bit member returns as itself. The smaller and signed types pass through Convert.ToInt64 without loss, negative values included.

Take a list holding DayOfWeek.Friday and then DayOfWeek.Wednesday. Under the present lines the first one throws "A token cannot hold a System.DayOfWeek". With the new cases, Friday writes 13, type number 0, the type name and 5; Wednesday writes 13, 0 and 3 with no name. The reader finds 0 equal to the empty table's count, reads the name and adds the type, then for the second value sees a lower number and reuses it. Similarly, new Rectangle(1, 2, 30, 40) throws today and afterwards becomes the byte 16 and four ints.

The type tables belong to one tree, so they must be emptied where the shared tables are, at the start of each Serialize and Deserialize. Without that, a second tree written by the same instance would refer to a type number whose name stands only in the first one. This is a real case: the achievement manager creates a serializer without a using block and may write with it more than once, and the save database uses one instance for both reading and writing. The header comment speaks of two shared-object tables as instance state, so it has to include the enum tables too.

On the reading side, an unknown type name throws because throwOnError is true, as it does for shared objects. A name that resolves to a type which is no longer an enum would otherwise surface as an ArgumentException from Enum.ToObject, so I check it first and throw InvalidDataException, the exception the reader already uses for an unknown kind. A type number above the count is left to the list's own range check, just as with shared objects.

Callers that pass types supported today get the same bytes and the same tokens, because no existing case changes and a boxed enum never matches the int or byte patterns. What callers can notice is that the five additions no longer throw. Types such as short or decimal still reach the default with the same message. A build of the game from before this change stops at a file containing the new kinds with "Unknown token kind 13." or the like, which is the honest outcome. Whether GetValue hands back an enum without converting it is something I still have to check in the token classes, though the reader gives TokenValue a properly typed object.

Tests should round-trip each of the four structs with distinct components, so that a swapped X and Y or Width and Height shows up. For enums they should cover a repeated type in one list, two different types interleaved, a negative member, a flag combination and a ulong member with the top bit set. One test should write two trees with the same instance into one stream and read both back, which pins the clearing of the tables. Another should check that the byte for an int is still 6 and for a Vector2 still 12, and a last one that a decimal is still refused.

@@ -1,7 +1,8 @@
 /*
  * Write walks the tree depth first, recursing through dictionaries and lists and handing leaves to
- * WriteValue. Read mirrors it byte for byte, so both must stay in step. The two shared-object
- * tables are instance state, reset at the start of each Serialize or Deserialize, so one instance
+ * WriteValue. Read mirrors it byte for byte, so both must stay in step. Shared objects and enum
+ * types are numbered per tree, each with one table for writing and one for reading. These tables
+ * are instance state, reset at the start of each Serialize or Deserialize, so one instance
  * must not handle two trees at once.
  */
 using System;
@@ -24,7 +25,21 @@
 		/// These byte values are stored in files, so inserting or reordering members changes how
 		/// existing files read; new kinds go at the end.
 		/// </summary>
-		private enum Kind : byte { Null, Dictionary, List, Shared, Bool, Byte, Int, Long, Float, Double, String, Guid, Vector2 }
+		private enum Kind : byte
+		{
+			Null, Dictionary, List, Shared, Bool, Byte, Int, Long, Float, Double, String, Guid, Vector2,
+			Enum, Vector3, Point, Rectangle, Color
+		}
+
+		/// <summary>
+		/// The enum types met so far in the tree being written, each with its number in order of
+		/// first appearance. Kept apart from the shared objects, whose numbers must not shift.
+		/// </summary>
+		private readonly Dictionary<Type, int> writtenEnumTypes = new Dictionary<Type, int>();
+		/// <summary>
+		/// The enum types of the tree being read, indexed by the same number.
+		/// </summary>
+		private readonly List<Type> readEnumTypes = new List<Type>();
 
 		/// <summary>
 		/// Keyed by reference, so two equal but distinct objects get different numbers; the value
@@ -46,6 +61,7 @@
 		public void Serialize(Stream stream, Token token)
 		{
 			writtenShared.Clear();
+			writtenEnumTypes.Clear();
 			// leaveOpen is true, so the caller's stream stays open; disposing the writer flushes
 			// it.
 			using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
@@ -55,6 +71,7 @@
 		public Token Deserialize(Stream stream)
 		{
 			readShared.Clear();
+			readEnumTypes.Clear();
 			using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
 				return Read(reader);
 		}
@@ -125,9 +142,57 @@
 				// Written as 16 raw bytes with no length prefix, and Read takes exactly 16.
 				case Guid g: writer.Write((byte)Kind.Guid); writer.Write(g.ToByteArray()); break;
 				case Vector2 v: writer.Write((byte)Kind.Vector2); writer.Write(v.X); writer.Write(v.Y); break;
-				// Types with no kind, such as enums or other structs, throw here.
+				case Vector3 v:
+					writer.Write((byte)Kind.Vector3);
+					writer.Write(v.X);
+					writer.Write(v.Y);
+					writer.Write(v.Z);
+					break;
+				case Point p: writer.Write((byte)Kind.Point); writer.Write(p.X); writer.Write(p.Y); break;
+				case Rectangle r:
+					writer.Write((byte)Kind.Rectangle);
+					writer.Write(r.X);
+					writer.Write(r.Y);
+					writer.Write(r.Width);
+					writer.Write(r.Height);
+					break;
+				// One byte per channel, in the order the constructor takes them.
+				case Color c:
+					writer.Write((byte)Kind.Color);
+					writer.Write(c.R);
+					writer.Write(c.G);
+					writer.Write(c.B);
+					writer.Write(c.A);
+					break;
+				// A boxed enum does not match the integer cases above, so every enum arrives here.
+				case Enum e: writer.Write((byte)Kind.Enum); WriteEnum(writer, e); break;
+				// Types with no kind, such as decimal or structs without a case, throw here.
 				default: throw new InvalidOperationException("A token cannot hold a " + value.GetType());
 			}
+		}
+
+		/// <summary>
+		/// Writes the number of the enum's type, the type name if the number is new, and the value.
+		/// The value is stored as a number, so flag combinations work, but the members of a saved
+		/// enum must not be renumbered.
+		/// </summary>
+		private void WriteEnum(BinaryWriter writer, Enum value)
+		{
+			var type = value.GetType();
+			if (writtenEnumTypes.TryGetValue(type, out var id))
+				writer.Write(id);
+			else
+			{
+				writer.Write(writtenEnumTypes.Count);
+				writer.Write(type.AssemblyQualifiedName);
+				writtenEnumTypes.Add(type, writtenEnumTypes.Count);
+			}
+			// Always 8 bytes, whatever the underlying type. Convert.ToInt64 would overflow on a
+			// large ulong, so those keep their bits through an unchecked cast.
+			if (Enum.GetUnderlyingType(type) == typeof(ulong))
+				writer.Write(unchecked((long)Convert.ToUInt64(value)));
+			else
+				writer.Write(Convert.ToInt64(value));
 		}
 
 		private Token Read(BinaryReader reader)
@@ -173,8 +238,33 @@
 				case Kind.String: return new TokenValue(reader.ReadString());
 				case Kind.Guid: return new TokenValue(new Guid(reader.ReadBytes(16)));
 				case Kind.Vector2: return new TokenValue(new Vector2(reader.ReadSingle(), reader.ReadSingle()));
+				case Kind.Enum: return new TokenValue(ReadEnum(reader));
+				case Kind.Vector3:
+					return new TokenValue(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+				case Kind.Point: return new TokenValue(new Point(reader.ReadInt32(), reader.ReadInt32()));
+				case Kind.Rectangle:
+					return new TokenValue(new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
+				case Kind.Color:
+					return new TokenValue(new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()));
 				default: throw new InvalidDataException("Unknown token kind " + kind + ".");
 			}
+		}
+
+		/// <summary>Reads what WriteEnum wrote, as a boxed value of the enum's own type.</summary>
+		private object ReadEnum(BinaryReader reader)
+		{
+			int id = reader.ReadInt32();
+			// As with shared objects, a number equal to the count so far is new and its type name
+			// follows.
+			if (id == readEnumTypes.Count)
+			{
+				var type = Type.GetType(reader.ReadString(), true);
+				if (!type.IsEnum)
+					throw new InvalidDataException("The type " + type + " is not an enum.");
+				readEnumTypes.Add(type);
+			}
+			// ToObject takes the bits as they are, which restores a large ulong as well.
+			return Enum.ToObject(readEnumTypes[id], reader.ReadInt64());
 		}
 	}
 }
